The reel's motion depends on frame rate. Each frame adds speed times frame time to every texture, so the slowdown always falls short, and the missing distance is covered in one jump at the end. At thirty frames a second that is a hop of about 17 units just as the reel seems to settle. The strip also freezes for a frame when a full-length spin hands over to the slowdown. Make the spin and stop follow elapsed time, so the target glides onto the middle position at any frame rate, with states, callbacks and stopping distances kept.

The reel has three copies of the same loop: one in TurnrableTask, one in the easing part of SlowTask and one for the distance SlowTask has left over. Each pushes every texture up by an offset and takes Height off any that rises above Prev. No single value says where the strip is. It exists only as the sum of many small additions, held separately in each transform.

The visible fault is in the slowdown. SlowTask works out dis, the distance to the landing point, and gives itself fadeOut seconds, twice dis over Speed, which is right for a speed falling evenly to zero. It then advances elapse before reading the speed, so each frame uses the speed at its end, the lowest of that frame. The total therefore comes out short every time, by about half of Speed times the frame time.

Take a target at y 0 with a Height of 700. The distance is 614 and fadeOut is 1.228 seconds. At thirty frames a second the present loop covers about 597 units. Its second-to-last step is about 0.8 units, the last one is zero because elapse has passed fadeOut, and then the block after the loop adds the missing 16.6 in one go. At ten frames a second the same stop leaves about 49 units, over a third of slotGap. The reel creeps almost to rest and then hops, exactly when the player is looking at the result.

There is a smaller hitch at the start of the slowdown. When time passes Duration, TurnrableTask breaks before it moves anything and starts SlowTask, which waits a frame before its own first step. For one frame a strip running at full speed stands still, which at thirty frames a second loses about 33 units of travel. The ramp has the opposite error to the stop: it also reads the speed at the end of the frame, and since the speed is rising it covers a little too much.

I considered patching the easing alone, by averaging the speed at the start and end of each frame. That would fix most of the hop, but it would leave three loops, positions built from sums and the frozen frame. Since the speed is piecewise linear, the distance travelled has an exact formula, and it is simpler to compute the position from the time than to approximate it step by step.

So I want one number, scroll, for how far the strip has moved up from its rest layout, kept within a single Height. ScrollTo takes a total distance, reduces it to that range and places every slot from it: slot i rests slotGap times i below Prev, moves up by scroll, and drops one Height if that puts it above Prev. One subtraction is enough, because no slot rests above Prev and scroll stays below Height. A long frame can no longer leave a texture stranded above the top.

SpinDistance gives the travel since the spin began: a quadratic during FadeIn and a straight line after it. Both sides give 150 units at 0.3 seconds, so there is no step at the join. SlowDistance gives the travel since the slowdown began and stops growing at fadeOut, where it equals dis. Each task remembers scroll when it starts and asks for that start plus the distance so far, so rounding does not build up from frame to frame.

With the same target at y 0 and thirty frames a second, the new slowdown has covered about 613.7 units after 1.2 seconds, and the final frame moves the remaining 0.3. At ten frames a second the steps are coarser, but each lands on the same curve. The whole block that adds leftover distance has nothing to do any more and can go.

For the handover, TurnrableTask moves the strip on its last frame too, but only as far as it would be at Duration, and passes the time beyond Duration to SlowTask as its starting elapse. If a frame takes time from 8.99 to 9.02, the strip moves for the first 0.01 seconds at full speed and the slowdown begins with 0.02 seconds already counted. An aborted spin passes zero. On the frame of an abort the spin loop still sees that turnIndex no longer matches and leaves without moving; I am leaving that alone, since whether the abort arrives before or after the loop runs in that frame depends on the caller.

The stopping distance must stay what it is. The two branches that compute dis look different but reduce to the same expression, Height plus Midd minus the target's y, so I can write it once. A y of 0 still gives 614 and a y of -200 still gives 814. An abort during the slowdown still starts a fresh one from full speed, and a superseded SlowTask still leaves without calling Finish.

Finish pins the target and its neighbours to Midd, Prev and Next by hand and leaves the other textures wherever the loops put them. Setting the strip to the landing scroll puts all of them in place at once. With five slots and the target in the last one, scroll becomes 420: the target is at -86, the slot above at 54, and slot 0, which wraps round below, at -226. Visibility then follows from how many steps each slot lies below the target, which also avoids switching the three visible textures off and straight back on. This relies on at least three slots, which showing two distinct neighbours already needs.

Next has no reader after that and can go, while Prev and Midd become plain heights, since only their y was ever useful. Awake and OnDisable build the rest layout separately, and OnDisable must also return scroll to zero, or the next spin would start by jumping to the old position. Calling ScrollTo with zero covers both. Height has to be set first in Awake, which is already the order there.

The window that owns the three reels compares their states and listens to Slow and Complete, so those must keep their order. State still goes to Turning once time is past FadeIn, Slow still fires as the slowdown begins, and Complete still comes after state is set. What differs is timing by less than a frame: a full-length spin can complete slightly sooner, because the time past Duration now counts towards the slowdown.

A play-mode test should run the same spin with several fixed frame times and check that the target ends at -86 with neighbours at 54 and -226. It should also check that no frame of the slowdown moves the strip noticeably further than the one before it at a constant frame time, which is what the present hop breaks. I would add a case for a second spin straight after the first, to show that every gap is still 140, and one that disables the reel mid-spin and confirms the rest layout comes back.

@@ -4,6 +4,8 @@
  * the textures. Turnrable runs TurnrableTask, which ramps up to Speed over FadeIn, scrolls for up
  * to Duration and wraps textures that pass Prev. SlowTask then decelerates so the target lands on
  * Midd, and Finish leaves only it and its neighbours visible, sets Complete and fires Complete.
+ * Both tasks work out from elapsed time how far the strip has moved, and ScrollTo places every slot
+ * from that one distance, so the motion does not depend on the frame rate.
  * State goes Ready, Speed, Turning, Slow, Complete; turnIndex, slowIndex and selectIndex let a
  * newer coroutine cancel an older one.
  */
@@ -19,12 +21,11 @@
     public const float Duration = 9f;
     public const float Speed = 1000;
     /// <summary>
-    /// Positions on the y axis: Prev 54, Midd -86 and Next -226, which are where Awake places slots
-    /// 0, 1 and 2, since slot i sits at -86 + 140 * (1 - i).
-    /// </summary>
-    private static readonly Vector3 Prev = Vector3.up * 54;
-    private static readonly Vector3 Midd = Vector3.up * slotBorder;
-    private static readonly Vector3 Next = Vector3.up * (slotBorder - slotGap);
+    /// Heights on the y axis: Midd, -86, is where the target lands. Prev, 54, is one gap above it
+    /// and the highest a texture goes before it wraps to the bottom of the strip.
+    /// </summary>
+    private const float Prev = slotBorder + slotGap;
+    private const float Midd = slotBorder;
 
     public enum State
     { Ready, Speed, Turning, Slow, Complete }
@@ -47,6 +48,12 @@
     private int propId;
     private int[] rands;
     private AssetLoader loader;
+    private float Height;
+    /// <summary>
+    /// How far the strip stands above its rest layout, from 0 up to one Height. Only ScrollTo sets
+    /// it, together with the slot positions.
+    /// </summary>
+    private float scroll;
     private static Price _price;
 
     public bool CanTurning { get { return state == State.Ready || state == State.Complete; } }
@@ -73,10 +80,7 @@
         // Height is one full lap of the strip, e.g. 5 slots give 700; any slot pushed above Prev
         // is moved down by it, so the textures wrap.
         Height = slotGap * slots.Length;
-        for (int i = 0; i < slots.Length; i++)
-		{
-            slots[i].transform.localPosition = Vector3.up * (slotBorder + slotGap * (1 - i));
-		}
+        ScrollTo(0f);
     }
 
     protected void OnDisable()
@@ -85,8 +89,8 @@
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i].mainTexture = null;
-            slots[i].transform.localPosition = Vector3.up * (slotBorder + slotGap * (1 - i));
-        }
+        }
+        ScrollTo(0f);
     }
 
     protected void OnEnable()
@@ -137,6 +141,48 @@
             yield return loader.Load(path, true, true);
             slots[i].mainTexture = AssetLoader.getResource<Texture2D>(path);
         }
+    }
+
+    /// <summary>
+    /// Places the whole strip as it stands after moving up by distance from its rest layout, where
+    /// slot 0 sits on Prev and each next slot one gap lower. Whole laps in distance drop out.
+    /// </summary>
+    private void ScrollTo(float distance)
+    {
+        scroll = Mathf.Repeat(distance, Height);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // No slot rests above Prev and scroll is less than a lap, so one wrap is enough.
+            var y = Prev - slotGap * i + scroll;
+            if (y > Prev)
+            {
+                y -= Height;
+            }
+            slots[i].transform.localPosition = Vector3.up * y;
+        }
+    }
+
+    /// <summary>
+    /// Distance covered time seconds into a spin. The speed rises linearly to Speed over FadeIn,
+    /// which covers 150 in 0.3 s, and holds there afterwards.
+    /// </summary>
+    private static float SpinDistance(float time)
+    {
+        if (time < FadeIn)
+        {
+            return Speed * time * time / (2 * FadeIn);
+        }
+        return Speed * (time - FadeIn / 2);
+    }
+
+    /// <summary>
+    /// Distance covered time seconds into a slowdown in which the speed falls linearly from Speed
+    /// to zero over fadeOut. Past fadeOut it stays at Speed * fadeOut / 2.
+    /// </summary>
+    private static float SlowDistance(float time, float fadeOut)
+    {
+        time = Mathf.Min(time, fadeOut);
+        return Speed * time * (1 - time / (2 * fadeOut));
     }
 
     private void OnSelected(GameObject go)
@@ -187,7 +233,7 @@
         {
             return false;
         }
-        StartCoroutine(SlowTask());
+        StartCoroutine(SlowTask(0f));
         return true;
     }
 
@@ -195,52 +241,41 @@
     private IEnumerator TurnrableTask()
     {
         var time = 0f;
+        var start = scroll;
         var tmpIndex = ++turnIndex;
         while (enabled)
         {
             yield return 0;
             time += Time.deltaTime;
-            if (time > Duration)
-            {
-                break;
-            }
             // SlowTask zeroes turnIndex, so an aborted spin ends here and, failing the check
             // below, does not start a second SlowTask.
             if (turnIndex != tmpIndex)
             {
                 break;
             }
-            var speed = Speed;
-            // For the first FadeIn seconds the speed ramps linearly, e.g. it is 500 at 0.15 s;
-            // after that it holds at Speed and state is Turning.
-            if (time > FadeIn)
-            {
-                state = State.Turning;
-            }
-            else
-            {
-                state = State.Speed;
-                speed = Mathf.Lerp(0, Speed, time / FadeIn);
-            }
-            var offset = speed * Time.deltaTime;
-            for (int i = 0; i < slots.Length; i++)
-            {
-                slots[i].transform.localPosition += Vector3.up * offset;
-                if (slots[i].transform.localPosition.y > Prev.y)
-                {
-                    slots[i].transform.localPosition -= Vector3.up * Height;
-                }
+            // State is Speed while the strip ramps up and Turning once it holds at full speed.
+            state = time > FadeIn ? State.Turning : State.Speed;
+            // The last frame runs past Duration. The strip goes only as far as it is at Duration,
+            // and SlowTask takes over the time beyond it, so the strip never stands still between
+            // the two.
+            ScrollTo(start + SpinDistance(Mathf.Min(time, Duration)));
+            if (time > Duration)
+            {
+                break;
             }
         }
         if (tmpIndex == turnIndex)
         {
-            StartCoroutine(SlowTask());
+            StartCoroutine(SlowTask(Mathf.Max(0f, time - Duration)));
         }
     }
 
     private int slowIndex;
-    private float Height;
-    private IEnumerator SlowTask()
+    /// <summary>
+    /// Brings the target to rest on Midd. elapse is the part of the slowdown that has already
+    /// passed when it starts: the time a full spin ran over Duration, or 0 after Abort.
+    /// </summary>
+    private IEnumerator SlowTask(float elapse)
     {
         turnIndex = 0;
         var tmpIndex = ++slowIndex;
@@ -252,88 +287,41 @@
         // dis is how far the target slot must move up to land on Midd after wrapping: with Height
         // 700, y 0 gives 700 - 86 = 614 and y -200 gives 700 - 86 + 200 = 814, and both end at
         // -86.
-        var dis = slots[slot].transform.localPosition.y;
-        if (dis > Midd.y)
-        {
-            dis = Height - (dis - Midd.y);
-        }
-        else
-        {
-            dis = Height + Midd.y - dis;
-        }
-        var elapse = 0f;
+        var dis = Height + Midd - slots[slot].transform.localPosition.y;
+        var start = scroll;
         // A linear fall from Speed to zero covers Speed * time / 2, so twice dis / Speed covers
         // dis, e.g. 614 takes about 1.23 s.
         var fadeOut = dis / Speed * 2;
-        while (tmpIndex == slowIndex && elapse < fadeOut)
+        while (elapse < fadeOut)
         {
             yield return 0;
+            // A superseded SlowTask ends here and leaves Finish to the newer one.
+            if (tmpIndex != slowIndex)
+            {
+                yield break;
+            }
             elapse += Time.deltaTime;
-            if (tmpIndex != slowIndex)
-            {
-                break;
-            }
-            var offset = Mathf.Lerp(Speed, 0, elapse / fadeOut) * Time.deltaTime;
-            dis -= offset;
-            if (dis < 0)
-            {
-                break;
-            }
-            for (int i = 0; i < slots.Length; i++)
-            {
-                slots[i].transform.localPosition += Vector3.up * offset;
-                if (slots[i].transform.localPosition.y > Prev.y)
-                {
-                    slots[i].transform.localPosition -= Vector3.up * Height;
-                }
-            }
-        }
-        // Any distance the eased steps left is added in one step; Finish then sets exact positions
-        // anyway.
-        if (dis > 0)
-        {
-            for (int i = 0; i < slots.Length; i++)
-            {
-                slots[i].transform.localPosition += Vector3.up * dis;
-                if (slots[i].transform.localPosition.y > Prev.y)
-                {
-                    slots[i].transform.localPosition -= Vector3.up * Height;
-                }
-            }
-        }
-        // A superseded SlowTask skips Finish and leaves it to the newer one.
-        if (tmpIndex == slowIndex)
-        {
-            Finish();
-        }
+            ScrollTo(start + SlowDistance(elapse, fadeOut));
+        }
+        Finish();
     }
 
     private void Finish()
     {
         turnIndex = 0;
         slowIndex = 0;
+        // Slot 1 rests on Midd, so slot - 1 gaps bring the target there exactly; the added lap only
+        // keeps the distance positive. The hidden slots line up too, so the next spin starts from
+        // an even strip.
+        ScrollTo(slotGap * (slot - 1 + slots.Length));
+        // Only the target and its two neighbours stay visible. step counts the slots from the
+        // target downwards, wrapping around the ends of slots: 0 is the target, 1 the one below it
+        // and Length - 1 the one above it.
         for (int i = 0; i < slots.Length; i++)
         {
-            slots[i].gameObject.SetActive(false);
-        }
-        // Only the target and its two neighbours stay visible, with the neighbour indices wrapping
-        // around the ends of slots.
-        slots[slot].gameObject.SetActive(true);
-        slots[slot].transform.localPosition = Midd;
-        var pre = slot - 1;
-        if (pre < 0)
-        {
-            pre = slots.Length - 1;
-        }
-        slots[pre].gameObject.SetActive(true);
-        slots[pre].transform.localPosition = Prev;
-        var next = slot + 1;
-        if (next > slots.Length - 1)
-        {
-            next = 0;
-        }
-        slots[next].gameObject.SetActive(true);
-        slots[next].transform.localPosition = Next;
+            var step = (i - slot + slots.Length) % slots.Length;
+            slots[i].gameObject.SetActive(step <= 1 || step == slots.Length - 1);
+        }
         select.isEnabled = true;
         state = State.Complete;
         // Complete fires after state is set, so the window's all-complete check sees this slot
